Handle(IGeometry) tests some general interfaces ahead of more specific ones. An object that is both a curve group and an IGroup is therefore handled as a plain group, and its own overload never runs. Primitive curve references, transition spirals, polygons, disks, swept surfaces and B-spline surfaces have the same problem with their general interfaces. Such objects should reach the specific overload, so that handlers can treat them properly. Handlers built on NullHandler that override only a general overload must still receive these objects, including when a specific overload is called directly.

Handle(IGeometry) is a long else-if chain in which the first successful cast wins, so the position of each test is part of its behaviour. The comment above the chain already states the rule: if one interface derives from another, the derived one has to be tested first, or its overload is never reached through this method. Several branches do not follow that rule.

The clearest case is the groups. IGroup is tested directly before ICurveGroup, IPointGroup, ISurfaceGroup and ISolidGroup. The curve side has ICurveReference well ahead of IPrimitiveCurveReference, and ISpiral directly ahead of ITransitionSpiral. On the surface side IParametricSurfacePatch precedes IPolygon, both disks, ISurfaceBySweptCurve and IBsplineSurface, and ISurfacePatch also precedes IBsplineSurface. I infer from the names that the later interfaces probably extend the earlier ones, at least for the groups, the spiral and the curve reference; the declarations are worth checking. The ordering is wrong for any object that implements both, whether through inheritance or because its class lists both.

Take an object that implements ICurveGroup and IGroup. Under the present chain the cast to IGroup succeeds, Handle(IGroup) runs and the ICurveGroup test is never evaluated. With the typed groups first, the cast to ICurveGroup succeeds and Handle(ICurveGroup) runs. An object that implements only IGroup fails the four typed tests and still ends in Handle(IGroup), which stays ahead of IOperation.

I want to move as little as possible, because every move can change the result for an object that spans two families. For the curve reference I bring the primitive test up to stand just before ICurveReference, and do not push ICurveReference down. Pushing it down past ICurveChain, IBsplineCurve and ICircularArc would also alter what happens to a curve reference that is a chain, and nothing here calls for that. The spiral pair simply swaps. The two patch tests go after IBsplineSurface, with the parametric one still ahead of ISurfacePatch, so an object that implements just those two keeps its present overload. IGroup goes right after ISolidGroup.

Reordering alone would quietly break one kind of handler. NullHandler exists so that a class can override only the types it needs, and its overloads are empty. A class that overrides only Handle(IGroup) receives curve groups today precisely because the general test comes first. After a bare reorder, the same curve group would land in the empty Handle(ICurveGroup) and vanish. This is a realistic pattern: the program has a LengthHandler that derives from a NullHandler and overrides Handle(IGroup). That class probably belongs to a parallel library with its own base class, but the same style of handler is just as natural here.

So in NullHandler the specific overloads hand the object on to the general overload it reaches today. Handle(ICurveGroup) casts to IGroup and, if that succeeds, calls Handle(IGroup), which is virtual and finds the derived class's override. For a handler with only a group override, the example object therefore still produces one call to that override, now by way of the typed overload. A handler that overrides both gets the typed call only, which is the point of the fix. On a plain NullHandler the object ends in an empty general overload, so nothing happens.

The hand-over uses the as operator with a null test and not a direct cast, since I am not relying on the inheritance being declared. An ICurveGroup that is no IGroup is left alone, as it should be. For IBsplineSurface there are two possible general targets, and I try IParametricSurfacePatch before ISurfacePatch because that is the order in which the chain meets them today. Polygons, disks and swept surfaces pass on only to IParametricSurfacePatch: their tests already precede ISurfacePatch, so forwarding there would give partial handlers calls they do not get now.

Two effects remain for callers. A handler written directly on AbstractHandler receives the affected objects in its specific overload instead of the general one, which is the intended correction. And someone who calls a specific NullHandler overload directly, or through base from an override, now reaches the general overload as well when the object implements both. I accept that, because it makes direct calls and dispatched calls agree.

The comments have to follow. The opening description calls every NullHandler overload an empty method, and the summary in NullHandler says every overload is empty; both become false. The note on ordering should also say which families depend on it, so that the next interface is put in the right position.

A test should use small fake geometry classes and a handler that records which overload ran. It should pin each pair: an object with both interfaces reaches the specific overload, and an object with only the general interface still reaches the general one. A second handler, derived from NullHandler with only the general overload overridden, should record exactly one call for each combined object. A B-spline surface that implements both patch interfaces deserves its own case, to fix the parametric overload as its fallback.

@@ -2,7 +2,9 @@
  * Visits geometry by sending a general IGeometry to one handler method for its specific type.
  * AbstractHandler.Handle(IGeometry) tests the object against a fixed list of geometry interfaces
  * and calls the abstract overload for the first one it implements; derived classes supply those
- * overloads. NullHandler implements every overload as an empty method. DebugHandler implements
+ * overloads. Specific interfaces are tested before the general one of their family. NullHandler
+ * does nothing with the geometry; its overloads for specific interfaces only pass the object on
+ * to the general overload, so partial handlers can rely on that one. DebugHandler implements
  * each one the same way: it counts the call in CallCount and, when OutputTypeName is true, writes
  * a line to the console. Each handler instance keeps its own state, so a DebugHandler's count
  * grows across calls until it is reset through its property.
@@ -54,31 +56,37 @@
             // from another, the derived one must be tested first, or its overload is never reached
             // through this method. For example, an object that is both an ICurveChain and an
             // IGroup is handled only as an ICurveChain, because that test comes first.
+            // Within a family the specific tests therefore stand before the general one:
+            // IPrimitiveCurveReference before ICurveReference, ITransitionSpiral before ISpiral,
+            // the surface shapes and IBsplineSurface before the two patch interfaces, and the
+            // typed groups before IGroup. NullHandler passes objects on along the same pairs, so
+            // a change to this order has to be matched there.
             if (null != (point = g as IPointChain)) p.Handle(point);
             else if (null != (groupInstance = g as ISharedGroupInstance)) p.Handle(groupInstance);
             else if (null != (transformedGeometry = g as ITransformedGeometry)) p.Handle(transformedGeometry);
             else if (null != (coordinate = g as ICoordinate)) p.Handle(coordinate);
             else if (null != (singleLineText = g as ISingleLineText)) p.Handle(singleLineText);
             else if (null != (vector = g as IVector)) p.Handle(vector);
+            else if (null != (primitiveCurveReference = g as IPrimitiveCurveReference)) p.Handle(primitiveCurveReference);
             else if (null != (curveReference = g as ICurveReference)) p.Handle(curveReference);
             else if (null != (curveChain = g as ICurveChain)) p.Handle(curveChain);
             else if (null != (bSpline = g as IBsplineCurve)) p.Handle(bSpline);
             else if (null != (circularArc = g as ICircularArc)) p.Handle(circularArc);
+            else if (null != (transitionSpiral = g as ITransitionSpiral)) p.Handle(transitionSpiral);
             else if (null != (spiral = g as ISpiral)) p.Handle(spiral);
-            else if (null != (transitionSpiral = g as ITransitionSpiral)) p.Handle(transitionSpiral);
-            else if (null != (primitiveCurveReference = g as IPrimitiveCurveReference)) p.Handle(primitiveCurveReference);
             else if (null != (ellipticArc = g as IEllipticArc)) p.Handle(ellipticArc);
             else if (null != (lineSegment = g as ILineSegment)) p.Handle(lineSegment);
             else if (null != (lineString = g as ILineString)) p.Handle(lineString);
             else if (null != (interpolatingCurve = g as IInterpolatingCurve)) p.Handle(interpolatingCurve);
             else if (null != (adjacentSurfacePatches = g as IAdjacentSurfacePatches)) p.Handle(adjacentSurfacePatches);
-            else if (null != (surfacePatch = g as IParametricSurfacePatch)) p.Handle(surfacePatch);
+            // The specific surfaces come first; the two general patch interfaces follow them.
             else if (null != (polygon = g as IPolygon)) p.Handle(polygon);
             else if (null != (circularDisk = g as ICircularDisk)) p.Handle(circularDisk);
             else if (null != (ellipticDisk = g as IEllipticDisk)) p.Handle(ellipticDisk);
             else if (null != (surfaceBySweptCurve = g as ISurfaceBySweptCurve)) p.Handle(surfaceBySweptCurve);
+            else if (null != (bsplineSurface = g as IBsplineSurface)) p.Handle(bsplineSurface);
+            else if (null != (surfacePatch = g as IParametricSurfacePatch)) p.Handle(surfacePatch);
             else if (null != (surfaceSurfacePatch = g as ISurfacePatch)) p.Handle(surfaceSurfacePatch);
-            else if (null != (bsplineSurface = g as IBsplineSurface)) p.Handle(bsplineSurface);
             else if (null != (polyfaceMesh = g as IIndexedMesh)) p.Handle(polyfaceMesh);
             else if (null != (block = g as IBlock)) p.Handle(block);
             else if (null != (circularCone = g as ICircularCone)) p.Handle(circularCone);
@@ -89,11 +97,12 @@
             else if (null != (torusPipe = g as ITorusPipe)) p.Handle(torusPipe);
             else if (null != (solidObject = g as IShelledSolid)) p.Handle(solidObject);
             else if (null != (sharedGroupDef = g as ISharedGroupDef)) p.Handle(sharedGroupDef);
-            else if (null != (group = g as IGroup)) p.Handle(group);
+            // The typed groups come first; IGroup takes the groups that match none of them.
             else if (null != (curveGroup = g as ICurveGroup)) p.Handle(curveGroup);
             else if (null != (pointGroup = g as IPointGroup)) p.Handle(pointGroup);
             else if (null != (surfaceGroup = g as ISurfaceGroup)) p.Handle(surfaceGroup);
             else if (null != (solidGroup = g as ISolidGroup)) p.Handle(solidGroup);
+            else if (null != (group = g as IGroup)) p.Handle(group);
             else if (null != (operation = g as IOperation)) p.Handle(operation);
         }
 
@@ -160,9 +169,13 @@
 	public class NullHandler: AbstractHandler
 	{			
         /// <summary>
-        /// Every overload is empty, so dispatching through this class does nothing and changes no
-        /// state. A class can derive from it and override only the geometry types it needs, because
-        /// these overrides remain virtual, instead of implementing every abstract method itself.
+        /// No overload acts on the geometry, so dispatching through this class does nothing and
+        /// changes no state. A class can derive from it and override only the geometry types it
+        /// needs, because these overrides remain virtual, instead of implementing every abstract
+        /// method itself. The overloads for specific interfaces pass the object on to the general
+        /// overload of their family if the object implements that interface too. A class that
+        /// overrides only Handle(IGroup), for example, also receives curve, point, surface and
+        /// solid groups that are IGroup objects.
         /// </summary>
         public override void Handle(IPointChain g) { }
         public override void  Handle(ISharedGroupInstance g) {}
@@ -174,20 +187,25 @@
         public override void Handle(IBsplineCurve g) { }
         public override void Handle(ICircularArc g) { }
         public override void Handle(ISpiral g) { }
-        public override void Handle(ITransitionSpiral g) { }        
-        public override void Handle(IPrimitiveCurveReference g) { }
+        public override void Handle(ITransitionSpiral g) { ISpiral spiral = g as ISpiral; if (null != spiral) Handle(spiral); }
+        public override void Handle(IPrimitiveCurveReference g) { ICurveReference curveReference = g as ICurveReference; if (null != curveReference) Handle(curveReference); }
         public override void Handle(IEllipticArc g) { }
         public override void Handle(ILineSegment g) { }        
         public override void Handle(ILineString g) { }
         public override void Handle(IInterpolatingCurve g) { }
         public override void Handle(IAdjacentSurfacePatches g) { }
         public override void Handle(IParametricSurfacePatch g) { }
-        public override void Handle(IPolygon g) { }
-        public override void Handle(ICircularDisk g) { }
-        public override void Handle(IEllipticDisk g) { }
-        public override void Handle(ISurfaceBySweptCurve g) { }
+        public override void Handle(IPolygon g) { IParametricSurfacePatch patch = g as IParametricSurfacePatch; if (null != patch) Handle(patch); }
+        public override void Handle(ICircularDisk g) { IParametricSurfacePatch patch = g as IParametricSurfacePatch; if (null != patch) Handle(patch); }
+        public override void Handle(IEllipticDisk g) { IParametricSurfacePatch patch = g as IParametricSurfacePatch; if (null != patch) Handle(patch); }
+        public override void Handle(ISurfaceBySweptCurve g) { IParametricSurfacePatch patch = g as IParametricSurfacePatch; if (null != patch) Handle(patch); }
         public override void Handle(ISurfacePatch g) { }
-        public override void Handle(IBsplineSurface g) { }
+        public override void Handle(IBsplineSurface g) {
+            // Same order as the two patch tests in Handle(IGeometry).
+            IParametricSurfacePatch parametricPatch; ISurfacePatch patch;
+            if (null != (parametricPatch = g as IParametricSurfacePatch)) Handle(parametricPatch);
+            else if (null != (patch = g as ISurfacePatch)) Handle(patch);
+        }
         public override void Handle(IIndexedMesh g) { }
         public override void Handle(IBlock g) { }
         public override void Handle(ICircularCone g) { }
@@ -199,10 +217,10 @@
         public override void Handle(IShelledSolid g) { }
         public override void  Handle( ISharedGroupDef g) {}
         public override void Handle(IGroup g) { }
-        public override void Handle(ICurveGroup g) { }
-        public override void Handle(IPointGroup g) { }
-        public override void Handle(ISurfaceGroup g) { }
-        public override void Handle(ISolidGroup g) { }        
+        public override void Handle(ICurveGroup g) { IGroup group = g as IGroup; if (null != group) Handle(group); }
+        public override void Handle(IPointGroup g) { IGroup group = g as IGroup; if (null != group) Handle(group); }
+        public override void Handle(ISurfaceGroup g) { IGroup group = g as IGroup; if (null != group) Handle(group); }
+        public override void Handle(ISolidGroup g) { IGroup group = g as IGroup; if (null != group) Handle(group); }
         public override void Handle(IOperation g) { }
         public override void Handle(IVector g) { }        
 	}//NullHandler
